The fade and slide routines in UITools only move at a constant rate. Panels slide in and out and overlays fade at the same speed from first frame to last, which looks mechanical. The only shaping option, `acceleration` on the fade, just scales the whole change and does not ease anything. Callers should be able to give both routines an optional easing curve, and the common ease-in, ease-out and ease-in-out shapes should be ready to use. Every existing call must behave exactly as it does today.

Both coroutines work the same way. They take the real time elapsed since the start, divide it by `duration`, clamp the result with `Mathf.Clamp01` into `percent`, and use it as a straight linear factor. The fade computes `startAlpha + percent * acceleration * (endAlpha - startAlpha)`. The slide interpolates x and y separately with `percent`. So every fade and slide in the UI runs at a constant speed. The only knob is `acceleration`, and despite its name it is a constant multiplier on the delta. It changes how far the fade goes, not how the motion is distributed over time. That is a gap in what these helpers are for: animating UI elements.

The routines are used directly with `StartCoroutine`, with `yield return` from other coroutines, and through a grouped parallel routine starter. Some callers pass all five fade arguments explicitly and some pass only the first four. The slide is always called with exactly four arguments. A trailing optional parameter with a null default therefore leaves every existing call site compiling and producing the same result. Adding a separate set of eased routines would duplicate the timing loops, and that is the more fragile route.

I want the shaping expressed as a function from linear time fraction to progress. Unity already provides this as `AnimationCurve`, which is part of UnityEngine and can be edited in the inspector. A caller can keep a curve on a MonoBehaviour field and tune it visually, or build one in code. An enum of easing types would be a closed list and would need its own math for each entry. A curve handles any shape, including overshoot.

Both routines go through one small private helper. It returns `percent` unchanged when the curve is null and `curve.Evaluate(percent)` otherwise. The null path has to stay a pass-through rather than substituting a default linear curve, so the old numbers come out bit for bit. A linear `AnimationCurve` evaluated through Hermite interpolation should give the same values, but it is not worth risking float drift on every existing fade.

In the fade, the eased progress takes the place of `percent` in the product with `acceleration`. The two compose: the curve decides the timing and `acceleration` still scales the total change as before. I keep `percent` itself as the loop condition. The loop ends on time, not on progress, so a curve that dips or overshoots cannot stall the coroutine or end it early. The rule that the step reaching percent 1 still yields once is unchanged.

The slide works the same way. It computes the eased progress once per frame and uses it for both the x and y interpolation, so the element follows the straight line between the two positions and only its speed along that line changes. The comment saying it "lands exactly on endPosition when percent reaches 1" becomes false for curves that do not end at 1. The fade comment about the final alpha equalling `endAlpha` also needs the condition that the curve ends at 1. I reword both comments, and I add a `<param>` entry for the curve to each doc block.

For the ready-made shapes I add three public methods that build an ease-in, an ease-out and an ease-in-out curve. They are methods returning a fresh instance rather than static readonly fields because `AnimationCurve` is a mutable reference type. One caller adding a key to a shared curve would silently change every other animation using it. Ease-in-out is `AnimationCurve.EaseInOut(0, 0, 1, 1)`, which gives the smoothstep shape 3t² − 2t³. The other two are two-key curves whose tangents are chosen to produce exact quadratics. For ease-in, the key at 0 has tangent 0 and the key at 1 has tangent 2. The cubic Hermite then reduces to (3t² − 2t³) + 2(t³ − t²) = t². For ease-out the tangents are reversed, 2 at the start and 0 at the end, which gives 2(t³ − 2t² + t) + (3t² − 2t³) = 2t − t². Both pass through (0,0) and (1,1), so they land exactly on the target.

Two examples make the difference concrete. A slide from (0, 0) to (0, −100) over 1 second, sampled at 0.25 seconds, has `percent` 0.25. Today, and with no curve, y is −25. With the ease-out curve, progress is 2·0.25 − 0.0625 = 0.4375, so y is −43.75 and the panel has already covered nearly half the distance early. A fade from 1 to 0 over 2 seconds, sampled at 0.5 seconds, has `percent` 0.25. It gives alpha 0.75 today and with no curve. With the ease-in curve, progress is 0.0625 and alpha is 0.9375, so the element lingers before fading away. At `percent` 1, all three presets give progress 1, so the end states match the linear case.

Edge cases follow mostly from the time loop. A curve that overshoots, such as one peaking at 1.1, moves a slide past its target and back, which is what someone drawing that curve wants. For the fade, the same overshoot pushes alpha outside 0 to 1. `CanvasGroup.alpha` is probably clamped by Unity when set, but callers should still give the fade curves that stay in range. A curve that does not end at 1 leaves the element short of or beyond its target. That is why the comments now state the condition instead of promising an exact landing. `AnimationCurve.Evaluate` outside the key range depends on the curve's wrap mode, but `percent` is clamped to 0..1, so only the defined range is ever sampled.

A zero `duration` is not touched by this change. Whatever the division produces today passes through the curve the same way. I do not want to widen this change into reworking timing.

Nothing else in the file depends on these routines. `Shift`, `MoveTo`, `GetNewPosition` and the sizing helpers stay as they are. No new import is needed, because `AnimationCurve` and `Keyframe` live in UnityEngine, which the file already uses.

A test should pin down three things. First, with a null curve both routines produce the same per-frame values as the current formulas for a given elapsed time, including the case where `acceleration` is not 1. Second, the three presets evaluate to 0 at 0 and 1 at 1, and ease-in and ease-out give 0.0625 and 0.4375 at 0.25. Third, a slide with any of the presets ends exactly on `endPosition`, and each call to a preset method returns a distinct instance.

@@ -70,10 +70,12 @@
 	/// <param name="startAlpha">Starting alpha.</param>
 	/// <param name="endAlpha">Ending alpha.</param>
 	/// <param name="acceleration">Acceleration towards endAlpha each frame.</param>
-	public static IEnumerator FadeElementRoutine(CanvasGroup canvas, float duration, float startAlpha = 1, float endAlpha = 0, float acceleration = 1) {
-		// Uses real time, so the fade still runs while Time.timeScale is 0. For a fade from 1 to 0
-		// over 2 s, at 0.5 s alpha is 0.75. The final alpha equals endAlpha only when acceleration
-		// is 1.
+	/// <param name="curve">Optional easing curve mapping elapsed fraction (0-1) to fade progress. Null keeps the fade linear.</param>
+	public static IEnumerator FadeElementRoutine(CanvasGroup canvas, float duration, float startAlpha = 1, float endAlpha = 0, float acceleration = 1, AnimationCurve curve = null) {
+		// Uses real time, so the fade still runs while Time.timeScale is 0. For a linear fade from
+		// 1 to 0 over 2 s, at 0.5 s alpha is 0.75. The final alpha equals endAlpha only when
+		// acceleration is 1 and the curve (if any) evaluates to 1 at the end.
+		// The loop ends on elapsed time, not on eased progress, so any curve finishes on schedule.
 		float percent = 0;
 		float startTime = Time.realtimeSinceStartup;
 		canvas.alpha = startAlpha;
@@ -81,7 +83,8 @@
 		// The step that reaches percent 1 still yields once before the routine ends.
 		while (percent < 1) {
 			percent = Mathf.Clamp01( (Time.realtimeSinceStartup - startTime) / duration );
-			float newAlpha = startAlpha + (percent * acceleration * (endAlpha - startAlpha));
+			float progress = EvaluateProgress(percent, curve);
+			float newAlpha = startAlpha + (progress * acceleration * (endAlpha - startAlpha));
 			canvas.alpha = newAlpha;
 			yield return null;
 		}
@@ -95,20 +98,57 @@
 	/// <param name="startPosition">Starting position.</param>
 	/// <param name="endPosition">Ending position.</param>
 	/// <param name="duration">Duration, in seconds.</param>
-	public static IEnumerator SlideElementRoutine(RectTransform transform, Vector2 startPosition, Vector2 endPosition, float duration) {
+	/// <param name="curve">Optional easing curve mapping elapsed fraction (0-1) to slide progress. Null keeps the slide linear.</param>
+	public static IEnumerator SlideElementRoutine(RectTransform transform, Vector2 startPosition, Vector2 endPosition, float duration, AnimationCurve curve = null) {
 		// Real time again, so the slide runs while the game is paused. It lands exactly on
-		// endPosition when percent reaches 1.
+		// endPosition when percent reaches 1, provided the curve (if any) evaluates to 1 there.
+		// Curves that overshoot move the element past endPosition and back along the same line.
 		float percent = 0;
 		float startTime = Time.realtimeSinceStartup;
 		transform.anchoredPosition = startPosition;
 
 		while (percent < 1) {
 			percent = Mathf.Clamp01( (Time.realtimeSinceStartup - startTime) / duration );
-			float xPosition = startPosition.x + (percent * (endPosition.x - startPosition.x));
-			float yPosition = startPosition.y + (percent * (endPosition.y - startPosition.y));
+			float progress = EvaluateProgress(percent, curve);
+			float xPosition = startPosition.x + (progress * (endPosition.x - startPosition.x));
+			float yPosition = startPosition.y + (progress * (endPosition.y - startPosition.y));
 			transform.anchoredPosition = new Vector2(xPosition, yPosition);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Ease-in curve for the fade and slide routines: starts slowly and speeds up (progress = t * t).
+	/// Returns a new instance each call, so callers may modify it freely.
+	/// </summary>
+	public static AnimationCurve CreateEaseInCurve() {
+		return new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 2f, 2f));
+	}
+
+	/// <summary>
+	/// Ease-out curve for the fade and slide routines: starts quickly and settles gently (progress = 2t - t * t).
+	/// Returns a new instance each call, so callers may modify it freely.
+	/// </summary>
+	public static AnimationCurve CreateEaseOutCurve() {
+		return new AnimationCurve(new Keyframe(0f, 0f, 2f, 2f), new Keyframe(1f, 1f, 0f, 0f));
+	}
+
+	/// <summary>
+	/// Ease-in-out curve for the fade and slide routines: slow at both ends, fastest in the middle.
+	/// Returns a new instance each call, so callers may modify it freely.
+	/// </summary>
+	public static AnimationCurve CreateEaseInOutCurve() {
+		return AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Maps the linear elapsed fraction through the easing curve. With no curve the fraction is returned unchanged.
+	/// </summary>
+	private static float EvaluateProgress(float percent, AnimationCurve curve) {
+		if (curve == null) {
+			return percent;
+		}
+		return curve.Evaluate(percent);
 	}
 
 	/// <summary>
